The boss indicator code in FixedUpdate is harder to follow than it needs to be. It builds the Knight distance in two near-identical branches, writes the tip-rotation formula out three times, and uses two matching branches to decide visibility. I want it written once each, with the indicator behaving exactly as it does now.

FixedUpdate starts by computing toX, the Knight's x minus the boss's x, and negates it when localScale.x is not exactly 1. Both branches repeat the full GameObject.Find("Knight") subtraction and differ only in the trailing * -1f. Further down, tips_rot is computed as -45f - toX*20f - 80f. The first branch then ignores that local and types the same expression twice more for iconScale.x and iconScale.y. Visibility is decided by an if / else-if pair that tests toX > -1.64f for scale -1 and for scale 1 and hides the indicator in both. Only the else branch shows it. This is three copies of one idea, and an edit to the formula or the threshold could easily miss one of the copies.

I want to compute the difference once and flip its sign when the scale is not 1. Inside the clamped range I reuse tips_rot directly. The two hide branches collapse into one SetActive call whose argument is false exactly when the scale is 1 or -1 and toX > -1.64f. I also thought about moving the repeated transform.Find("ind") lookups into a local. I am leaving those alone because they are a separate concern, and this change is only about the duplicated arithmetic and conditions.

Behaviour has to stay identical. tips_rot is the same float expression as before, so iconScale gets the same values. For toX = -3, tips_rot is -65 both before and after, and scale becomes (-65, 65). For a boss with scale 1 and toX = -1, the old second branch hid the indicator, and the new call passes !(true && true), which is false, so it stays hidden. A scale of 0.5 still shows it, because faced is false. The else-if for tips_rot < -90f and the final fallback are untouched. Exactly -90 still falls through to (-45, 45).

A test should pin iconScale at a few toX values and check that the indicator is hidden for scale 1 or -1 with toX above -1.64 and shown otherwise. Nothing outside FixedUpdate changes.

@@ -42,13 +42,11 @@
 	void FixedUpdate()
 	{
 		if(GameObject.Find("SceneManager").GetComponent<StageManger>().pause == false){
-			float toX;
 			// toX is the Knight's x minus the boss's x, negated whenever localScale.x is not
 			// exactly 1.
-			if(transform.localScale.x == 1.0f){
-				toX = GameObject.Find("Knight").transform.position.x - transform.position.x;
-			}else{
-				toX =  (GameObject.Find("Knight").transform.position.x - transform.position.x) * -1f;
+			float toX = GameObject.Find("Knight").transform.position.x - transform.position.x;
+			if(transform.localScale.x != 1.0f){
+				toX = toX * -1f;
 			}
 
 			Vector2 iconOffset = transform.Find("ind").GetComponent<UIAnchor>().relativeOffset;
@@ -65,8 +63,8 @@
 			// exactly -90 also falls to the last branch.
 			float tips_rot = -45f - toX*20f - 80f;
 			if(tips_rot < -45f && tips_rot > -90f){
-				iconScale.x = -45f - toX*20f - 80f;
-				iconScale.y = (-45f - toX*20f - 80f) *-1;
+				iconScale.x = tips_rot;
+				iconScale.y = tips_rot *-1;
 			}else if(tips_rot < -90f){
 				iconScale.x = -90f;
 				iconScale.y = 90;
@@ -80,13 +78,8 @@
 
 			// For either facing the indicator hides once toX exceeds -1.64; it shows otherwise,
 			// including for any scale other than 1 or -1.
-			if(transform.localScale.x == -1f && toX > -1.64f){
-				transform.Find("ind").gameObject.SetActive(false);
-			}else if(transform.localScale.x == 1f && toX > -1.64f){
-				transform.Find("ind").gameObject.SetActive(false);
-			}else{
-				transform.Find("ind").gameObject.SetActive(true);
-			}
+			bool faced = transform.localScale.x == -1f || transform.localScale.x == 1f;
+			transform.Find("ind").gameObject.SetActive(!(faced && toX > -1.64f));
 
 			if(GameObject.Find("SceneManager").GetComponent<StageManger>().hp > 0)
 			{
